Let an insert be resized without distorting it. Today a write to Xscale, Yscale or Zscale changes that one axis only. To keep a block's proportions, a caller has to read all three factors, work out the ratio and write the other two back.

Callers holding the insert object should be able to ask that a change to any one factor carries over to the other two in proportion. This must be off by default, so existing code gets what it gets now. Mirroring one axis must not mirror the others, and a zero factor must not spread.

The three scale setters each do one thing: they hand the value to the native insert for their own axis. Xscale writes Wrapper.Xscale, Yscale writes Wrapper.Yscale, Zscale writes Wrapper.Zscale, and nothing links them. That is right when somebody wants to stretch a block along one axis, but resizing while keeping the shape is at least as common for a block insert. There every caller has to repeat the same small calculation, and forgetting one axis gives a distorted block without any error. Z is the easiest one to forget in flat drawings.

I want the insert to hold a switch, LockScaleRatio, which is false to begin with. While it is true, a write to one factor multiplies the other two by the ratio between the new and the old value. The ratio has to be taken before the assigned axis is overwritten, because afterwards the old value is gone. So each setter first asks a private helper, GetScaleRatio, for the ratio, then writes its own axis exactly as now, and then touches the other two only if the ratio differs from 1.0.

Take an insert at 2, 2, 2 and assign 3 to Xscale. With the present lines the result is 3, 2, 2. With the lock on, the ratio is 1.5 and the result is 3, 3, 3. The proportions need not be equal to begin with: from 2, 4, 1, assigning 2 to Yscale gives 2, 2, 1 today, and with the lock on the ratio is 0.5 and the insert ends at 1, 2, 0.5. With the lock off both cases come out as they do today, since the helper returns 1.0 straight away.

The obvious alternative is a single method that multiplies all three factors. It would be shorter, but it takes a relative factor, while the properties take an absolute one, so a caller who wants an X scale of 3 would still have to read the old value and divide. It would also do nothing for code that already assigns through the properties, such as a dialog with three scale boxes. A property that sets all three to the same number is worse, because it flattens inserts that are deliberately non-uniform. Making the setters proportional always is out of the question, since that changes what current callers get.

Signs need a decision. A negative scale mirrors the block along that axis. If I used the signed ratio, going from 2, 2, 2 to an Xscale of -3 would give -3, -3, -3, which mirrors all three axes when only one was asked for. So the helper takes the absolute value of the ratio: the result is -3, 3, 3. Changing only the sign, say Xscale from 2 to -2, gives a ratio of exactly 1, and Y and Z are not written at all. That is what I would expect from a mirror.

Zero is the other awkward value. If the old factor is zero there is no ratio, and a division would send infinity to the other axes. If the new factor is zero, the ratio is zero and all three would collapse, with no way back to the former proportions. In both cases the helper returns 1.0, so only the assigned axis changes, as it does now. I do not judge whether zero is a sensible scale; the native insert receives the value as before and probably has its own view on it.

The setting lives in a field of the wrapper, not in the native insert. That matters because cvdFigure.cs builds a new cvdInsert each time it wraps a native vdInsert, so a second wrapper around the same entity starts with the lock off. I think that is acceptable: it is a way of working for the caller who holds the object, not a property of the drawing, and nothing about it should end up in saved data. The comment on the property has to say so, or somebody will be surprised by it.

The property is public on the class, so .NET code that has a cvdInsert can use it. Scripts that go through the automation interface will probably not see it until that interface declares it as well. That is a separate decision, because extending a published interface affects its other users, and it still has to be checked before anyone promises the feature to script writers.

A locked write makes up to three assignments on the native insert instead of one. If the document records each assignment for undo, that is probably three steps instead of one, the same as a caller gets today when writing the three factors by hand. Repeated resizing can also build up small rounding differences, so comparisons should use a tolerance.

A test should pin down that the switch starts false and that an unlocked write leaves the other two factors alone. With the lock on it should run the 2, 4, 1 example through each of the three setters, since a mistake in one of them could easily pair the wrong axes. It should also cover the mirror case, a zero as old value and as new value, and switching the lock off again.

@@ -31,6 +31,11 @@
             mObj = wrapObj; 
         }
 
+        /// <summary>
+        /// True while a change of one scale factor is carried over to the other two.
+        /// </summary>
+        private bool mLockScaleRatio = false;
+
         #region vdInsert Members
 
         /// <summary>
@@ -86,7 +91,14 @@
             }
             set
             {
+                // While the ratio is locked, Y and Z follow the change made to X.
+                double ratio = GetScaleRatio(Wrapper.Xscale, value);
                 Wrapper.Xscale = value;
+                if (ratio != 1.0)
+                {
+                    Wrapper.Yscale *= ratio;
+                    Wrapper.Zscale *= ratio;
+                }
             }
         }
         /// <summary>
@@ -100,7 +112,14 @@
             }
             set
             {
+                // While the ratio is locked, X and Z follow the change made to Y.
+                double ratio = GetScaleRatio(Wrapper.Yscale, value);
                 Wrapper.Yscale = value;
+                if (ratio != 1.0)
+                {
+                    Wrapper.Xscale *= ratio;
+                    Wrapper.Zscale *= ratio;
+                }
             }
         }
         /// <summary>
@@ -205,7 +224,14 @@
             }
             set
             {
+                // While the ratio is locked, X and Y follow the change made to Z.
+                double ratio = GetScaleRatio(Wrapper.Zscale, value);
                 Wrapper.Zscale = value;
+                if (ratio != 1.0)
+                {
+                    Wrapper.Xscale *= ratio;
+                    Wrapper.Yscale *= ratio;
+                }
             }
         }
         /// <summary>
@@ -218,6 +244,35 @@
                 // The matrix is the insert's ECS matrix, wrapped in a new object on each read.
                 return new cvdmatrix(Wrapper.ECSMatrix);
             }
+        }
+        #endregion
+
+        #region Scale Ratio
+        /// <summary>
+        /// Returns or sets whether a change of one scale factor changes the other two in proportion.
+        /// <para>The default is false. The setting belongs to this wrapper object and is not stored in the drawing.</para>
+        /// </summary>
+        public bool LockScaleRatio
+        {
+            get
+            {
+                return mLockScaleRatio;
+            }
+            set
+            {
+                mLockScaleRatio = value;
+            }
+        }
+        /// <summary>
+        /// Returns the factor to apply to the other two axes when one scale changes, or 1.0 to leave them alone.
+        /// </summary>
+        private double GetScaleRatio(double oldScale, double newScale)
+        {
+            if (!mLockScaleRatio) return 1.0;
+            // A zero scale has no usable ratio, so only the assigned axis changes.
+            if (oldScale == 0.0 || newScale == 0.0) return 1.0;
+            // The sign is dropped, so mirroring one axis does not mirror the others.
+            return Math.Abs(newScale / oldScale);
         }
         #endregion
 
